Several members of the part and layout models are explained twice, once in a summary and once in a trailing remark, and the two say different halves of the same thing. Others share one declaration, so a reader has to match words to names by position, and the hint for the table-top size talks only about the seat. Each of these members should be explained once, completely, where editor hints pick it up, and remarks that merely repeat a name should go. Names, types, starting values and order must stay, so every caller compiles and behaves as it does today.

These classes are plain data carriers, so there is hardly any logic to simplify. What is duplicated is the explanation. `Forced`, `Cons`, `Joints` and `NoParts` each have a summary above and a trailing remark beside, and neither is enough alone. The summary on `Joints` says the positions may come in any order and that the checks sort them, but only the trailing remark says they are movement joints. `NoParts` is the same: the summary gives the consequence, the remark gives the meaning.

That matters because the two halves reach different readers. A summary appears in editor hints wherever the member is used; a trailing remark appears only to someone who opens the declaration. Someone hovering over `Cons` today learns that null means nothing is checked or listed, but not that it is what the layout was drawn from. Two places for one fact also means a later change can correct one and leave the other stale.

The shared declarations are the worse case. `SH, TH` sit in one declaration under one summary, and in C# that summary belongs to both names. So the hint on `TH` says that the back-height check relies on `SH` being above zero, which tells the reader nothing about the table-top. `L, D, H` have no summary at all, only a remark listing three meanings in order, to be paired up by counting. I want each of these five sizes to have its own declaration and its own text.

I fold each pair into a single summary and drop the trailing remark, rather than the other way round, because the summary is the form that tools read and the one the neighbouring members already use. Nothing said today may be lost in the folding: the wall checks counting forced topper pieces, null meaning no construction, zero meaning the shelf has no seat or no table-top, the unsorted joints, and an empty layout being checked for nothing. All of these stay. The remarks on `Tapered` and `CuttingList` only repeat the names, so they go without a replacement.

I did consider going further into the code, for instance working out `NoParts` from whether `Parts` is empty, or bundling the sizes into a small type. Both are tempting and both are wrong here. `NoParts` is a flag that is set separately, and `FurnitureShapes` discards a layout on the strength of it; an empty list at some moment is not necessarily the same statement. Bundling the sizes would break callers that read `lay.L`, `lay.D` and `lay.H` directly.

Splitting a declaration is safe for those callers. `public double L, D, H;` and three separate `public double` fields declare the same public fields with the same type, the same default of zero and the same order. A layout with `L` at 400 still yields 200 for `lay.L / 2`, and one where nobody assigns `TH` still reads 0. What does change is the hint: on `TH` it goes from a sentence about `SH` to the table-top height with its zero case, and on `L` from nothing to the overall length along the run.

I leave `CutS` alone, although it sits right beside the sizes. Its remark calls it the length of a through cut, while the view code compares it with a part's `S0` and `S1`, which looks more like a position along the run. That is a question of meaning and not of repetition, and it should be checked against whatever assigns the value before anyone rewords it. The other single remarks nearby, such as the one on `Below`, are not doubled, so they stay as they are.

There is no new behaviour for a test to pin down. The useful check is that the whole program still builds without touching any caller, and that whatever tests cover layouts and views give the same results as before. Beyond that it is a reading job: go through each folded summary against the two old texts and confirm that both halves survive, with particular care for the zero and null cases, since the checks depend on them.

@@ -20,10 +20,10 @@
         public double Z0, Z1;       // height above the ground
         public bool Below;          // sits below the ground
         /// <summary>
-        /// Set for topper pieces that had to break between joints; the wall checks count these.
+        /// Set for topper pieces that had to break where no joint stands; the wall checks count these.
         /// </summary>
-        public bool Forced;         // the topper breaks where no joint stands
-        public bool Tapered;        // the piece is tapered
+        public bool Forced;
+        public bool Tapered;
         public double Recline;      // degrees the piece leans back about its own base line
         public int Corner;          // the Corners slot's posts: 1.. around
         public bool RunsThrough;    // slats that run through a cut
@@ -41,31 +41,48 @@
     public sealed class PartLayout
     {
         /// <summary>
-        /// A null Cons means nothing is checked or listed from this layout.
+        /// The construction this layout was drawn from. Null means there is none, and then
+        /// nothing is checked or listed from this layout.
         /// </summary>
-        public Construction Cons;   // what was drawn from; null is none
+        public Construction Cons;
         public ShapeSpec Spec;
         public ShapeGeom Geom;
         public RunPath Path;
-        public double L, D, H;      // overall: along the run, across, highest
         /// <summary>
-        /// Zero means the shelf has none; the back-height check relies on SH being above zero.
+        /// Overall length, along the run.
         /// </summary>
-        public double SH, TH;       // seat, table-top; 0 where the shelf has none
+        public double L;
+        /// <summary>
+        /// Overall depth, across the run.
+        /// </summary>
+        public double D;
+        /// <summary>
+        /// Overall height, at the highest point.
+        /// </summary>
+        public double H;
+        /// <summary>
+        /// Seat height; 0 where the shelf has no seat. The back-height check relies on
+        /// this being above zero.
+        /// </summary>
+        public double SH;
+        /// <summary>
+        /// Table-top height; 0 where the shelf has no table-top.
+        /// </summary>
+        public double TH;
         public double CutS;         // a through cut: its length
         public TableSet Table;      // a table's pieces
         public List<PartInst> Parts = new List<PartInst>();
         /// <summary>
-        /// Positions along L, in any order; the checks sort them.
+        /// Movement joints, as positions along L in any order; the checks sort them.
         /// </summary>
-        public List<double> Joints = new List<double>(); // movement joints along L
+        public List<double> Joints = new List<double>();
         /// <summary>
-        /// A layout with no parts is checked for nothing.
+        /// Set when the layout made no parts; such a layout is checked for nothing.
         /// </summary>
-        public bool NoParts;        // the layout made no parts
+        public bool NoParts;
         public List<string> Lines = new List<string>();
         public string GapLine = "";
-        public List<string> CuttingList = new List<string>(); // cutting list lines
+        public List<string> CuttingList = new List<string>();
         public string Note = "";
     }
 }
